Printing goes wrong when the chosen reports and the page do not suit each other. A report longer than the page is printed over by the footer, and the next report lands on top of its tail. Margins that leave no space for reports still produce a jumbled preview. Changing the page in the preview also asks for every report's settings again.

Long reports should run on legibly over as many pages as they need. If a page has no room for reports, the user should be told and offered Page Setup. Settings should be asked once per print.

The printout is one long report, with page number page starting at page * pageLength. The collating loop moves a report to a new page when something already stands on the current one and the report would reach into the footer. That works as long as every report fits between a header and a footer. Nothing handles a report that is too long even for a page of its own.

For such a report the loop copies it at next, adds its length to next, and leaves page and pageTop where they were. From then on next lies beyond the end of the page that the loop believes it is on. The following report cannot fit, so the footer goes at the bottom of the old page, straight over the long report. Then page goes up by one, and the new header and the following report are placed where the long one is still running.

Take a page length of 10 inches, footers of 1 inch, a following-page header of 1 inch, and two reports of 12 and 3 inches, the first beginning at 2. Today the long one covers 2 to 14. The second fails the test because 14 + 3 is more than 9, so the footer is copied at 9, inside the long report. The next header goes at 10, and the second report comes out just below it, at 11 to 14. Both overprint the tail.

The smallest correction is to let page and pageTop catch up with next after each report. While next is past the end of the current page, the page advances. In the example page becomes 1 and pageTop 10, and the second report is tested against a footer top of 19. It goes at 14 and ends at 17, and the footer goes at 19. No two pieces overlap.

Headers and footers need a rule for pages the long report covers. It is copied whole by a single CopyAll, so I have no way here to open a gap in it for a band. The pages it runs on to therefore get no header, and a footer is copied only where the content ends above it. Losing a band on those pages is a real cost, but a band printed over measured values makes both unreadable. The class summary and the collating comment both promise a footer on every page, so both have to say this.

I considered splitting a long report into page-sized pieces, which would keep the bands everywhere. That needs knowledge of where a report may be cut, and probably help from each generator. Refusing long reports outright would take away output that users can get today. Running on is the honest middle course and stays inside the collating code.

For reports that fit, the placement must not move. The test that sends a report to the next page stays exactly as it is. With a first report from 2 to 6 and a second of 4 inches, 6 + 4 is more than 9, so the footer goes at 9 and the next header at 10, both before and after. The footer condition holds because 6 is above 9.

Lengths are sums of doubles, so a report that ends exactly at the footer could seem to end a hair below it. Without care that would drop a footer that prints today. I allow a thousandth of an inch both when deciding whether the footer is free and when deciding whether a report runs past the page. That is far too small to see on paper.

The catching-up loop adds one obligation: it only ends if the page length is positive. A page whose margins eat up the paper may give zero or less, and today that length goes into the collating unchecked. Before anything is collated I compare header plus footer with the page length, for the first page and for the following ones. If either pair fills the page there is no room for a report, and preparing stops there. This also covers a positive page that is merely too short.

PreparePrintout returns false only when the generators give nothing, and its caller answers with "There is nothing to print." For a page without room that text would be wrong, so the method needs to tell the two cases apart. An out parameter does so while the bool keeps its meaning of ready or not ready. An exception would be heavy for something the user can bring about with ordinary settings.

Having told the user, the program should let them act on it. The message asks whether to set up another page, and Yes opens the existing page setup. For that ShowPageSetup has to report whether the user accepted, so it returns a bool: false without a printer, on cancel, or when the printer is invalid. Its existing caller in the form uses it as a plain statement, which still compiles and behaves the same. Accepting an unchanged page brings the question back, and No or Cancel ends it, so the user always has a way out.

The repeated questions come from the shape of PrintJobReports. Its do loop contains report.Prepare(), so each page change in the preview prepares all chosen reports again, and the method's comment says that this may ask the user for settings. Worse, a report whose questions are cancelled the second time silently drops out. I move the preparing in front of the loop and leave only the generating, collating and previewing inside it. The list of generators and the language are then fixed for the whole print.

This relies on a prepared report staying prepared while its generator runs more than once. Every pass still creates new generator instances and a new ARPrinting, and the settings probably live with the editor or the job's data, but that should be checked for both kinds of report. The showing moves into a method of its own that returns true when the printout is to be put together again. That way the preview and the page setup feed the same loop, and the printer is disposed before the setup opens.

Tests should pin the arithmetic above. A 12 inch report followed by a 3 inch one gives positions 2 and 14, with one footer at 19 and no following header. The 4 and 4 inch pair keeps its footer at 9 and header at 10. A report that ends exactly at the footer top keeps its footer, and one that ends inside the footer's space loses it. Bands that add up to the page length must give false with the page marked too short. For the flow, Prepare should be called once per chosen report even when the page changes twice.

@@ -15,7 +15,8 @@
 	/// The print host: File › Print, Ctrl+P and the Print icon (enabled while the open job's
 	/// editors offer printable reports) let the user choose among those reports; each chosen one is
 	/// prepared by its editor and filled by its generator on the job's DataBlob and language, with
-	/// the header and footer of PrintDS on every page, and previewed through ARPrinting, from which
+	/// the header and footer of PrintDS on every page (save where a report longer than a page takes
+	/// their place), and previewed through ARPrinting, from which
 	/// the user prints. File › Page Setup sets the page that printing uses.
 	/// </summary>
 	public partial class frmMain {
@@ -32,6 +33,11 @@
 		/// Name of the report into which the pages are put together.
 		/// </summary>
 		private const string PrintoutReportName = "Printout";
+
+		/// <summary>
+		/// Length in inches by which a sum of report lengths may pass a limit through rounding alone.
+		/// </summary>
+		private const double RoundingAllowance = 0.001;
 
 		/// <summary>
 		/// The page (paper, margins, printer) that printing uses.
@@ -78,8 +84,9 @@
 
 		/// <summary>
 		/// Prints the reports of the open job that the user chooses: each is prepared by its editor
-		/// (which may ask the user for its settings) and its generator run; the preview shows
-		/// them, and the user prints from there. Changing the page in the preview previews again.
+		/// (which may ask the user for its settings) once, and its generator run; the preview shows
+		/// them, and the user prints from there. Setting another page, in the preview or because
+		/// the page has no room for reports, puts the reports together again as they were prepared.
 		/// </summary>
 		public void PrintJobReports() {
 			CommitShownEditor();
@@ -94,40 +101,55 @@
 				}
 				chosen = selection.SelectedReports;
 			}
+			List<Type> generators = new List<Type>();
+			string language = DSTranslation.CurrentLanguage;
+			foreach (PrintableReportDetails report in chosen) {
+				if (report.Prepare() && !generators.Contains(reportGenerators[report.ReportID])) {
+					generators.Add(reportGenerators[report.ReportID]);
+					language = report.ResponsibleEditor.Language;
+				}
+			}
+			if (generators.Count == 0) {
+				return;
+			}
 			bool pageChanged;
 			do {
-				pageChanged = false;
-				List<Type> generators = new List<Type>();
-				string language = DSTranslation.CurrentLanguage;
-				foreach (PrintableReportDetails report in chosen) {
-					if (report.Prepare() && !generators.Contains(reportGenerators[report.ReportID])) {
-						generators.Add(reportGenerators[report.ReportID]);
-						language = report.ResponsibleEditor.Language;
-					}
-				}
-				if (generators.Count == 0) {
-					return;
-				}
-				using (ARPrinting printer = new ARPrinting()) {
-					printer.PrintDocument = printPage;
-					if (PreparePrintout(printer, generators, language)) {
-						printer.PreviewCaptionTranslate(mnuFilePrint.Text);
-						printer.Preview();
-						pageChanged = printer.PageSettingsChanged;
-					}
-					else {
-						MessageBox.Show(this, "There is nothing to print.", mnuFilePrint.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-				}
+				pageChanged = ShowPrintout(generators, language);
 			} while (pageChanged);
+		}
+
+		/// <summary>
+		/// Puts the generators' reports together on the page that printing uses and previews them;
+		/// where that page has no room for reports, offers the user to set up another one. True
+		/// when the user has set another page, for which the printout is to be shown again.
+		/// </summary>
+		private bool ShowPrintout(List<Type> generators, string language) {
+			bool pageTooShort;
+			using (ARPrinting printer = new ARPrinting()) {
+				printer.PrintDocument = printPage;
+				if (PreparePrintout(printer, generators, language, out pageTooShort)) {
+					printer.PreviewCaptionTranslate(mnuFilePrint.Text);
+					printer.Preview();
+					return printer.PageSettingsChanged;
+				}
+			}
+			if (!pageTooShort) {
+				MessageBox.Show(this, "There is nothing to print.", mnuFilePrint.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			DialogResult answer = MessageBox.Show(this, "The page has no room for reports between its header and footer. Do you want to set up another page?",
+				mnuFilePrint.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return answer == DialogResult.Yes && ShowPageSetup();
 		}
 
 		/// <summary>
 		/// Fills the job's reports with the generators given and PrintDS's headers and footers,
 		/// and puts them together, page by page, into the printer's current report. False when
-		/// the generators gave no report.
-		/// </summary>
-		private bool PreparePrintout(ARPrinting printer, List<Type> generators, string language) {
+		/// the generators gave no report, or when the page is too short to hold any report
+		/// between its header and footer; pageTooShort tells the latter.
+		/// </summary>
+		private bool PreparePrintout(ARPrinting printer, List<Type> generators, string language, out bool pageTooShort) {
+			pageTooShort = false;
 			ArrayList reports = new ArrayList();
 			foreach (Type type in generators) {
 				IPrintDataBlob generator = (IPrintDataBlob)Activator.CreateInstance(type);
@@ -149,7 +171,12 @@
 			bands.PatientAddressDetails = ParentAddress(ParentDataLevel.PatientLevel);
 			bands.CompanyAddressDetails = ParentAddress(ParentDataLevel.CompanyLevel);
 			bands.PrepareReports();
-			CollatePrintout(printer, bands, reports, PageLength(printer));
+			double pageLength = PageLength(printer);
+			if (!HasRoomForReports(bands, pageLength)) {
+				pageTooShort = true;
+				return false;
+			}
+			CollatePrintout(printer, bands, reports, pageLength);
 			return true;
 		}
 
@@ -168,7 +195,10 @@
 		/// <summary>
 		/// Puts the reports one below the other into a new current report, below the first page's
 		/// header and above its footer; a report that does not fit below the others goes onto the
-		/// next page, under the following pages' header. Each page ends with its footer.
+		/// next page, under the following pages' header. A report longer than a page runs on over
+		/// the pages after it, which get no header, and the next report goes below its end. Each
+		/// page ends with its footer, except where a long report takes the footer's place. The
+		/// page must have room for reports (see HasRoomForReports).
 		/// </summary>
 		private static void CollatePrintout(ARPrinting printer, PrintDS bands, ArrayList reports, double pageLength) {
 			printer.ReportCreate(PrintoutReportName);
@@ -181,7 +211,7 @@
 			foreach (ReportDetails report in reports) {
 				ReportDetails footer = page == 0 ? bands.FirstPageFooter : bands.FollowingPageFooter;
 				if (next > firstOnPage && next + report.ReportLength > pageTop + pageLength - footer.ReportLength) {
-					printer.CopyAll(footer.ReportName, pageTop + pageLength - footer.ReportLength);
+					CopyFooter(printer, footer, pageTop + pageLength, next);
 					page++;
 					pageTop = page * pageLength;
 					printer.CopyAll(bands.FollowingPageHeader.ReportName, pageTop);
@@ -190,9 +220,34 @@
 				}
 				printer.CopyAll(report.ReportName, next);
 				next += report.ReportLength;
+				// a report longer than the page ends on a later one: go on from there
+				while (next > pageTop + pageLength + RoundingAllowance) {
+					page++;
+					pageTop = page * pageLength;
+				}
 			}
 			ReportDetails lastFooter = page == 0 ? bands.FirstPageFooter : bands.FollowingPageFooter;
-			printer.CopyAll(lastFooter.ReportName, pageTop + pageLength - lastFooter.ReportLength);
+			CopyFooter(printer, lastFooter, pageTop + pageLength, next);
+		}
+
+		/// <summary>
+		/// Puts the footer at the end of a page, unless what the page holds (down to filledTo)
+		/// reaches into the footer's place.
+		/// </summary>
+		private static void CopyFooter(ARPrinting printer, ReportDetails footer, double pageEnd, double filledTo) {
+			double footerTop = pageEnd - footer.ReportLength;
+			if (filledTo <= footerTop + RoundingAllowance) {
+				printer.CopyAll(footer.ReportName, footerTop);
+			}
+		}
+
+		/// <summary>
+		/// Whether the first page and the following pages leave any room between header and footer.
+		/// </summary>
+		private static bool HasRoomForReports(PrintDS bands, double pageLength) {
+			double firstPageBands = bands.FirstPageHeader.ReportLength + bands.FirstPageFooter.ReportLength;
+			double followingPageBands = bands.FollowingPageHeader.ReportLength + bands.FollowingPageFooter.ReportLength;
+			return firstPageBands < pageLength && followingPageBands < pageLength;
 		}
 
 		/// <summary>
@@ -208,12 +263,13 @@
 		}
 
 		/// <summary>
-		/// Lets the user set the page that printing uses (where a printer is installed).
-		/// </summary>
-		private void ShowPageSetup() {
+		/// Lets the user set the page that printing uses (where a printer is installed). True when
+		/// the user accepted the page setup.
+		/// </summary>
+		private bool ShowPageSetup() {
 			if (PrinterSettings.InstalledPrinters.Count == 0) {
 				MessageBox.Show(this, "No printer is installed.", mnuFilePageSetup.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 			try {
 				using (PageSetupDialog dialog = new PageSetupDialog()) {
@@ -223,11 +279,12 @@
 					dialog.AllowMargins = true;
 					dialog.AllowPaper = true;
 					dialog.AllowPrinter = true;
-					dialog.ShowDialog(this);
+					return dialog.ShowDialog(this) == DialogResult.OK;
 				}
 			}
 			catch (InvalidPrinterException ex) {
 				MessageBox.Show(this, ex.Message, mnuFilePageSetup.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
 			}
 		}
 		#endregion
